An image recorder declares which data type it handles, but nothing holds it to that when something is recorded. A value of a different type goes straight to the concrete recorder, so the outcome depends on how that recorder casts, and a failure need not say which types were involved. Recording a value that does not fit the declared type, locally or remotely, should fail with an argument error before the concrete recorder runs. The error should name the recorder, the expected type and the actual type. Matching values, values of derived types and null should be handled as they are today.

`Record` and `RecordToRemote` are the public entry points, and both forward `value` as a plain `object` to the derived class without looking at it. The same class exposes `RecordType`, which states what kind of data the recorder handles, yet neither method consults it. The declared type is therefore only informative at the one moment when it matters.

The comment in `RecordType` shows how a mismatch can arise. Factory registration matches against the type given at registration, not against `RecordType`, and the comment only says that the two should agree. If a recorder is registered under the wrong type, it is handed values it was never written for. A derived class then probably casts and throws an `InvalidCastException` from inside its own code, or uses `as` and carries on with null. If it opens the target before casting, it could also leave an empty file behind.

Take a recorder whose `GetRecordType` returns `typeof(string)`, and call `Record(42, path)`. At present `RecordValue` receives the boxed 42, and whatever happens next is up to that implementation. With the check in place, `Record` throws an `ArgumentException` for `value` before `RecordValue` is called, and the message names the recorder class, `System.String` and `System.Int32`. Calling `Record("abc", path)` on the same recorder passes the check and reaches `RecordValue` with the same arguments as today.

The check belongs in the base class because both public methods already funnel every call through it, and because the expected type is available there from `GetRecordType`. Asking each derived class to validate its own input would repeat the same test in every `RecordValue` and `RecordValueToRemote`, and a new recorder could still forget it. Comparing the types at registration would catch a wrong registration earlier, but it would not help a caller that holds an `IImageRecorder` and passes the wrong object directly. One private helper called by both methods also keeps the local and remote paths from drifting apart.

I use `IsInstanceOfType` rather than comparing `value.GetType()` with the declared type for equality. A recorder may well declare a base class or an interface and receive concrete images, and an equality test would reject all of those. With `typeof(Exception)` as the declared type, an `ArgumentException` instance is still accepted, as it should be.

Null needs its own branch, because `IsInstanceOfType(null)` returns false and would turn every null into a type mismatch. A null has no type to compare, so it continues to the derived class, which decides what to do with it as it does now. I treat a null result from `GetRecordType` the same way: a recorder that declares no type gives nothing to check against, so its values pass through. In `RecordToRemote` the remote recorder and the path remain unchecked, so the existing comment about them is still accurate.

Two effects are visible from outside. A mismatch now surfaces as an `ArgumentException`, so any caller that catches `InvalidCastException` around recording has to be checked; `ImageRecorderService` is the first place I would look. Also, a recorder that declares too narrow a type but happens to cope with more will now refuse the extra values. That contradicts its own declaration, so the declaration is what should be corrected, and I state this duty in the remarks on `GetRecordType`. That method also runs on each recording now, so it should stay cheap.

A test needs only a small derived class that notes whether its abstract members were called. It should pin down that a mismatched value throws with `ParamName` equal to `value` and never reaches `RecordValue` or `RecordValueToRemote`. It should also confirm that an exact type, a derived type, an implementation of a declared interface and null all arrive unchanged, and that a recorder returning null from `GetRecordType` accepts any value.

@@ -17,6 +17,10 @@
         /// Gets the data type.
         /// </summary>
         /// <returns>The type of the data.</returns>
+        /// <remarks>
+        /// Every recorded value is checked against this type, so it must cover all values the
+        /// recorder can handle. A base class or an interface may be returned.
+        /// </remarks>
         protected abstract Type GetRecordType();
 
         /// <summary>
@@ -64,7 +68,8 @@
         public Type RecordType
         {
             // Factory registration matches against the type given at registration, not against
-            // this value, so the two should agree.
+            // this value, so the two should agree. If they do not, Record and RecordToRemote
+            // refuse the values that are not of this type.
             get { return GetRecordType(); }
         }
 
@@ -77,8 +82,13 @@
         /// </summary>
         /// <param name="value">An <see cref="Object"/> to record.</param>
         /// <param name="filePath">A file path to record to.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not of the type given by <see cref="RecordType"/>.
+        /// </exception>
         public void Record(object value, string filePath)
         {
+            CheckValueType(value);
+
             // Public entry point that forwards to the derived implementation, so callers can work
             // through IImageRecorder while derived classes supply only the abstract members.
             RecordValue(value, filePath);
@@ -90,13 +100,46 @@
         /// <param name="value">An <see cref="Object"/> to record.</param>
         /// <param name="remoteRecorder"><see cref="IRemoteRecorder"/> interface to writing to remote storage.</param>
         /// <param name="remoteFilePath">A file path to record.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not of the type given by <see cref="RecordType"/>.
+        /// </exception>
         public void RecordToRemote(object value, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
+            CheckValueType(value);
+
             // The remote recorder and path are passed through unchecked; validating them is left
             // to the derived class.
             RecordValueToRemote(value, remoteRecorder, remoteFilePath);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a value is of the type this recorder declares.
+        /// </summary>
+        /// <param name="value">An <see cref="Object"/> about to be recorded.</param>
+        private void CheckValueType(object value)
+        {
+            Type recordType = GetRecordType();
+
+            // A null value has no type to compare, and without a declared type there is nothing
+            // to compare with. Both cases are left to the derived class.
+            if (value == null || recordType == null || recordType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} records values of type {1}, but was given a value of type {2}.",
+                    GetType().Name,
+                    recordType.FullName,
+                    value.GetType().FullName),
+                "value");
+        }
+
+        #endregion
     }
 }
